Building an installation card currently blocks until the setup repository has answered, so a slow source holds up whoever creates the card, and a failed search stops the card from being created at all. Cards should be available at once and show the setup update when the answer arrives. The card should also tell "no update" apart from "not checked", "still checking" and "check failed", and let the user repeat the check without rebuilding the card. Code that needs the first result must be able to wait for it. An answer arriving after the card is cleaned up must be ignored.

The constructor does two different jobs at the moment. It wires up the card, which is cheap, and it searches a repository for a newer setup, which may not be. The search goes through GetArtifactsAsync, but the code reads Result straight away, so the asynchronous call turns into a blocking one. Nobody receives the card until the repository has answered. If cards are built on the interface thread, which is probable for a view model, the window stands still for that time.

Blocking has a second danger. If anything inside the provider awaits and wants to resume on the thread that is now waiting on Result, neither side can proceed. Whether that happens depends on how the provider is written, which still has to be checked, but the card should not rely on it. Awaiting the search removes the question altogether, whatever the provider does internally.

Failure is the other half of the problem. Reading Result on a failed task throws an AggregateException, and nothing around the search catches it, so it leaves the constructor. An optional piece of information, whether a newer setup exists, thereby decides whether the card exists. Starting, repairing and uninstalling have no need of the repository search, yet they are lost with it. The same holds for CheckForUpdate, which runs in the same place without protection.

So I move the look-up into a method of its own, which the constructor starts and does not wait for. SetupUpdate can then no longer be a value fixed during construction. It becomes a property with a private setter that goes through SetProperty, so that a bound view learns of the late value. Its type and public getter stay as they are, so code that reads it still compiles.

One thing does change for a reader: straight after construction SetupUpdate may still be null although an update exists. Anyone who relied on the finished value needs something to wait for, so I keep the task of the first check in a public property, SetupUpdateCheck. It also settles how to start the work cleanly. The constructor already has a local named with an underscore from its using declaration, so the usual discard assignment would target that local and not compile, whereas a property gives the task a proper home.

Null alone is now ambiguous, because it could mean that no update exists, that the answer is pending or that the search failed. I add a small state with four values: NotChecked, Checking, Completed and Failed. NotChecked comes first so that it is the default. That matters because the list of installations builds its cards through another constructor with different arguments; unless that one starts a check too, its cards should say honestly that none has run, and SetupUpdateCheck should be an already completed task, not null.

The same consideration shapes the command that repeats the check. If I created it in this constructor like its neighbours, a card built the other way would hold a null command. I create it on first access instead, so it exists on every card. It ignores its parameter and always checks the card's own Installation, since the result is stored on this card and checking a different installation would put a foreign update there.

Take an installation with a channel for which CheckForUpdate returns true and the repository returns setups 2.1.0 and 2.3.0. Under the present lines the constructor waits, and SetupUpdate is 2.3.0 when it returns. Under the new lines, if the repository answers later, the constructor returns with SetupUpdate null and the state Checking; when the answer comes, SetupUpdate becomes 2.3.0 and the state Completed. The ordering by version and the choice of the first entry are the same expression as before, so the selected setup does not differ.

Now let the search for that same installation fail. At present an AggregateException escapes and there is no card. Afterwards the card exists, the exception is written to the log as a warning, and the state is Failed. For an installation whose Channel is null, both versions leave SetupUpdate null; the new one finishes without ever awaiting the repository, so the state is already Completed when the constructor returns. CheckForUpdate is still evaluated before the channel, as today.

Repeating the check means that two searches can overlap, and the older one may finish last. Each check therefore takes a number, and only the one holding the latest number may publish its result or its state. Cleanup raises that number too, which makes any running check outdated. I prefer this to a cancellation token because the second argument of GetArtifactsAsync is written as a bare new(), and I do not want to guess at its type. The search itself runs to its end; only its answer is dropped. An outdated failure is still logged, because it says something about the repository either way.

While a repeated check runs, the previously found update stays on offer, and it also stays if the new check fails. A repository that is briefly out of reach does not make a known setup disappear, and the Failed state says that the information may be old. A check that completes without finding anything does set SetupUpdate back to null. I assign the results after the try block, so that a fault in some property listener is not mistaken for a failed search.

I considered wrapping the existing call in Task.Run. That would take the work off the calling thread, but CheckForUpdate would then run on a pool thread, and the properties would be set from there unless I dispatched them back. A plain await resumes on the context the card was built on, if there is one, which is what bindings need. The price is that CheckForUpdate still runs synchronously inside the constructor. It returns its answer directly rather than as a task, so it is probably a local comparison, and I leave it there.

Tests should use a repository whose answer the test controls. They should pin down that the constructor returns while the answer is pending, that awaiting SetupUpdateCheck then yields the highest version, that a failing search leaves a usable card in the Failed state, that an older answer cannot overwrite a newer one, and that nothing is published after Cleanup. Outside this class, the view still has to be checked for a binding that reads SetupUpdate only once. Showing the state and offering the repeat command there is a separate step, as the card interface does not need to change for this one.

@@ -1,7 +1,8 @@
 /*
  * Backs one installation card, offering commands to start, change, repair, uninstall, install a
- * setup update and open. While it is being built, the constructor checks for a setup update and,
- * if the installation has a channel, takes the newest matching setup from the repository. The
+ * setup update and open. The constructor starts a check for a setup update without waiting for
+ * it: if the installation has a channel, the check takes the newest matching setup from the
+ * repository. A command repeats the check, and Cleanup discards one that is still running. The
  * change and uninstall commands navigate to their pages. The repair command records the running
  * operation and then sends a repair message. OpenCommand sends its parameter's project string to
  * either repair or uninstall, depending on how that string ends. Cleanup removes the card's
@@ -36,7 +37,29 @@
     public IAsyncCommand<ArtifactId<SetupKey, SetupVersion>> InstallUpdateCommand { get; }
     public IAsyncCommand<OpenCommandParameter> OpenCommand { get; }
     public Installation Installation { get; }
-    public ArtifactId<SetupKey, SetupVersion>? SetupUpdate { get; }
+
+    /// <summary>
+    /// Result of the last completed check: the newest matching setup, or null when there is none.
+    /// </summary>
+    public ArtifactId<SetupKey, SetupVersion>? SetupUpdate
+    {
+        get => _setupUpdate;
+        private set => SetProperty(ref _setupUpdate, value);
+    }
+
+    /// <summary>
+    /// Tells why <see cref="SetupUpdate"/> may be null: no update, no answer yet or a failed check.
+    /// </summary>
+    public SetupUpdateCheckState SetupUpdateCheckState
+    {
+        get => _setupUpdateCheckState;
+        private set => SetProperty(ref _setupUpdateCheckState, value);
+    }
+
+    /// <summary>
+    /// The check started with the card, for callers that have to wait for the first result.
+    /// </summary>
+    public Task SetupUpdateCheck { get; } = Task.CompletedTask;
 
     public ObservableTask? RunningTask
     {
@@ -48,6 +71,20 @@
     /// Null while no outdated add-ons are known; otherwise the number of them.
     /// </summary>
     public int? PackageUpdateCount => _outdatedAddOns?.Count();
+
+    /// <summary>
+    /// Repeats the check for a setup update. The parameter is ignored; the card always checks its
+    /// own installation. Created on first use, so it exists whichever constructor built the card.
+    /// </summary>
+    public IAsyncCommand<Installation> CheckSetupUpdateCommand =>
+        _checkSetupUpdateCommand ??= AsyncCommand.Create<Installation>(async inst => await CheckSetupUpdateAsync());
+
+    private ArtifactId<SetupKey, SetupVersion>? _setupUpdate;
+    private SetupUpdateCheckState _setupUpdateCheckState;
+    private IAsyncCommand<Installation>? _checkSetupUpdateCommand;
+
+    // Number of the latest check. A check holding an older number must not publish its result.
+    private int _setupUpdateCheckId;
 
 
     public InstallationCardViewModel(Installation installation,
@@ -73,15 +110,8 @@
 
         Installation = installation;
 
-        // Try to find a setup update
-        if (installationTarget.CheckForUpdate(installation, out var setupMetadata) && installation.Channel is not null)
-        {
-            // Waits synchronously for the search and keeps the highest version found, or null when
-            // the search returns nothing.
-            SetupUpdate = _setupRepositoryProvider.GetArtifactsAsync(new SetupSearchCriteria((ProductId)setupMetadata.Product!, setupMetadata.Version!, installation.Channel), new())
-                                                      .Result.OrderByDescending(id => id.ArtifactId.Version)
-                                                      .FirstOrDefault()?.ArtifactId;
-        }
+        // Try to find a setup update; the card is usable before the repository has answered.
+        SetupUpdateCheck = CheckSetupUpdateAsync();
 
         // Starting is passed straight to the installation target.
         StartCommand = AsyncCommand.Create<Installation>(_installationTarget.StartSetup);
@@ -141,7 +171,67 @@
     {
         using var _ = _logger.MethodScope();
 
+        // Makes a check that is still running outdated, so its result is dropped.
+        _setupUpdateCheckId++;
+
         // Removes every messenger registration held by this card.
         _messenger.UnregisterAll(this);
     }
+
+    private async Task CheckSetupUpdateAsync()
+    {
+        using var _ = _logger.MethodScope();
+
+        var checkId = ++_setupUpdateCheckId;
+        SetupUpdateCheckState = SetupUpdateCheckState.Checking;
+
+        ArtifactId<SetupKey, SetupVersion>? update;
+        try
+        {
+            update = await FindSetupUpdateAsync(Installation);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "The check for a setup update failed.");
+
+            // An update found earlier stays on offer.
+            if (checkId == _setupUpdateCheckId)
+            {
+                SetupUpdateCheckState = SetupUpdateCheckState.Failed;
+            }
+            return;
+        }
+
+        if (checkId == _setupUpdateCheckId)
+        {
+            SetupUpdate = update;
+            SetupUpdateCheckState = SetupUpdateCheckState.Completed;
+        }
+    }
+
+    private async Task<ArtifactId<SetupKey, SetupVersion>?> FindSetupUpdateAsync(Installation installation)
+    {
+        if (!_installationTarget.CheckForUpdate(installation, out var setupMetadata) || installation.Channel is null)
+        {
+            return null;
+        }
+
+        var criteria = new SetupSearchCriteria((ProductId)setupMetadata.Product!, setupMetadata.Version!, installation.Channel);
+        var setups = await _setupRepositoryProvider.GetArtifactsAsync(criteria, new());
+
+        // Keeps the highest version found, or null when the search returns nothing.
+        return setups.OrderByDescending(id => id.ArtifactId.Version)
+                     .FirstOrDefault()?.ArtifactId;
+    }
 }
+
+/// <summary>
+/// Progress of an installation card's check for a setup update.
+/// </summary>
+public enum SetupUpdateCheckState
+{
+    NotChecked,
+    Checking,
+    Completed,
+    Failed
+}
